The contact properties class is supposed to track whether a contact changed between two versions, but it cannot find that out itself. Its IsModified flag is only ever set from outside, and every caller has to compare seventeen text fields by hand. Nothing records which fields differ, and a naive comparison treats null and an empty string as different values. The class should compare itself with another version of the same contact, report which named text properties differ, and set the modified flag. The units list is not compared.

The class holds one version of an Exchange contact: a flag, seventeen string properties from Name and CN through Country, and a list of AD_Unit entries. The comment on the `modified` field says the flag is never set inside the class. Whatever compares two sets of contact properties decides when it becomes true, and it stays true until cleared through IsModified. So the class's one piece of logic, deciding whether a contact changed, lives somewhere else. Every caller has to repeat it.

That is a real gap for a class described as storing a versions list of a contact's properties. Comparing versions is what the class is for. With seventeen text properties, any hand-written comparison is easy to get slightly wrong. One field might be forgotten. Two callers might handle null differently. Neither would record which field actually changed, and that is the information a sync step needs to write back only the changed attributes.

Null handling is the subtle part. Every field starts as `string.Empty`, but the constructor stores `cn` exactly as given, and every setter accepts null. A contact built with a null common name and one built with an empty one would differ under a plain `==` or `string.Equals`. Yet they mean the same thing: nothing is set. I want the comparison to treat null and empty as equal. Everything else should be compared ordinally, so a change in letter case counts as a change. A directory keeps case, so a capitalisation fix is a real update. I am not trimming whitespace either. Deciding that leading or trailing spaces do not matter is a policy choice the class should not quietly make.

The fix has several parts. There will be a public `CompareWith(ExchangeContactProperty other)` that walks every text property. It records each differing property name in a list held by the instance, sets `modified` to true when anything differs, and returns whether this particular comparison found a difference. The names come from the public accessors: "Telephone", "Mobile", "PostCode" and so on. Callers know those names, unlike the backing fields, where `contact` holds the mobile number. The recorded names are exposed read-only as ModifiedProperties, through `AsReadOnly()`, so callers cannot corrupt the bookkeeping.

To walk the properties without seventeen copy-pasted comparisons, I add a private static array of property names and a public `GetPropertyValue(string propertyName)` that switches on the name and returns the backing field. The array order follows declaration order, so ModifiedProperties lists differences in a predictable order. A static ComparedProperties accessor returns a clone of the array, so callers can see which names are examined without being able to change the shared copy. An unknown name throws ArgumentException naming `propertyName`. A null name falls through the switch to that same default, so it throws too rather than returning something misleading.

I considered a one-off comparison method that returns only a boolean, but callers would still lack the field names. I also considered per-property "modified" booleans, one per field. That would add seventeen fields and seventeen accessors for the same information a list of names carries more compactly. It would also force every setter to change. The setters stay as simple assignments, as they are today. The class still records nothing when a value is assigned. It only records what a comparison finds, which matches the existing wording that "compares two sets of contact properties" is what decides modification.

The units list is left out deliberately. AD_Unit is defined elsewhere, and I cannot rely on it overriding Equals. If it does not, two lists loaded separately for the same contact would always look different, and every contact would be reported as modified. Comparing only counts would miss real changes. So the comparison covers the text properties only, and I say so on the array, on CompareWith and on the UnitsList documentation. That way nobody assumes units are covered.

The flag's lifecycle needs care. The existing comment promises that once true it stays true until cleared through IsModified. I keep that promise. CompareWith only ever sets `modified` to true and never resets it when a later comparison finds nothing. Repeated comparisons against several versions therefore accumulate. A name found twice is added only once, guarded by `Contains`. Clearing has to reset both together, so the IsModified setter now empties the name list whenever it is given false. Setting IsModified to true by hand still works as before and simply adds no names. The list can then be empty while the flag is true, which is acceptable for an explicit manual mark.

The comment on `modified` now says something false: it claims the field is never set inside the class. I am rewriting it to say that CompareWith sets it and that clearing through IsModified also empties the list. The IsModified documentation gets the same two facts. The class summary gains a line saying it can record which properties differ from another version.

Some edge cases. Comparing an instance with itself finds nothing and returns false. Passing null as `other` throws ArgumentNullException. That is the only sensible outcome, because "compared with nothing" has no meaning and silently returning false would hide a caller bug. CompareWith changes only the instance it is called on. `other` is read through GetPropertyValue and left untouched, so the caller chooses which version carries the flag, usually the newly read one.

An example under the present lines: a stored contact has Telephone "555 0100" and a freshly read one has "555 0199", with everything else equal. Nothing in the class notices. IsModified stays false unless outside code compares the fields and sets it, and no record of the changed field exists. Under the new lines, calling CompareWith on the fresh contact with the stored one as argument returns true, leaves IsModified true, and leaves ModifiedProperties holding the single entry "Telephone".

A second example: one contact was constructed with a null common name, and the other has CN set to the empty string. Today a field-by-field `string.Equals` written by a caller would report CN as different. Under the new comparison, both values are normalised to the empty string, so CompareWith returns false, ModifiedProperties stays empty, and IsModified keeps whatever value it had. If the second contact's Title were "manager" against "Manager", the ordinal comparison would report "Title".

Nothing existing changes meaning. Every property keeps its name, type, getter and setter body. The constructor is untouched, and the only behavioural addition to an existing member is that assigning false to IsModified also empties the new name list, which did not exist before. No new imports are needed. IList, List, ArgumentException, ArgumentNullException and StringComparison all come from System and System.Collections.Generic, which the class already imports. The code avoids lambdas and LINQ to match the plain style of the file.

A test should pin down several things. Identical contacts produce false and an empty ModifiedProperties. A single changed field produces true and exactly that name. Null versus empty counts as equal, while a case difference does not. Two successive comparisons accumulate names without duplicates, and a later no-difference comparison does not clear the flag. Setting IsModified to false empties ModifiedProperties. A null argument throws ArgumentNullException. GetPropertyValue returns the mobile number for "Mobile" and throws for an unknown name. Changing the UnitsList alone never marks the contact as modified.

@@ -4,17 +4,24 @@
 namespace AlteTiaLibrary
 {
 	/// <summary>
-	/// Stores a versions list of a contact's properties.
+	/// Stores a versions list of a contact's properties, and can record which of those
+	/// properties differ from another version of the same contact.
 	/// </summary>
 	public class ExchangeContactProperty
 	{
 		#region Class Instance Members
 
 		/// <summary>
-		/// Never set inside this class; whatever compares two sets of contact properties decides
-		/// when it becomes true, and it stays true until cleared through IsModified.
+		/// Set to true by CompareWith when it finds a difference, or from outside through
+		/// IsModified; it stays true until cleared through IsModified, which also empties the
+		/// list of modified property names.
 		/// </summary>
 		private bool modified = false;
+		/// <summary>
+		/// Names of the properties CompareWith found to differ since the flag was last cleared,
+		/// each listed once, in the order first found.
+		/// </summary>
+		private List<string> modifiedProperties = new List<string>();
 		/// <summary>
 		/// Every text field starts as an empty string rather than null, so callers can read or
 		/// compare any property on a fresh object without a null check.
@@ -54,6 +61,17 @@
 		/// </summary>
 		private List<AD_Unit> unitList = new List<AD_Unit>();
 
+		/// <summary>
+		/// Names of the text properties examined by CompareWith, in declaration order.
+		/// The units list is left out because its entries cannot be compared by value here.
+		/// </summary>
+		private static readonly string[] comparedProperties = new string[]
+		{
+			"Name", "CN", "Title", "Office", "Telephone", "Extension", "Mobile", "Extra1",
+			"Email", "Website", "FirstName", "LastName",
+			"StreetAddress", "City", "State", "PostCode", "Country"
+		};
+
 		#endregion
 
 		#region Constructor
@@ -74,6 +92,8 @@
 		/// <summary>
 		/// Gets or sets whether a property value has been modified
 		/// when comparing to another set of exchange contact properties.
+		/// CompareWith sets it when it finds a difference; setting it to false
+		/// also clears ModifiedProperties.
 		/// </summary>
 		public bool IsModified
 		{
@@ -85,6 +105,11 @@
 			set
 			{
 				this.modified = value;
+
+				if (!value)
+				{
+					this.modifiedProperties.Clear();
+				}
 			}
 		}
 
@@ -364,7 +389,7 @@
 
 		/// <summary>
 		/// The getter hands out the live list, so adding to it changes this contact; the setter
-		/// swaps the whole list and keeps no copy.
+		/// swaps the whole list and keeps no copy. The list is not examined by CompareWith.
 		/// </summary>
 		public List<AD_Unit> UnitsList
 		{
@@ -380,6 +405,118 @@
 		}
 
 		
+		#endregion
+
+		#region Class Comparison Members
+
+		/// <summary>
+		/// Gets the names of the properties found to differ by CompareWith since
+		/// IsModified was last cleared, in the order they were first found.
+		/// </summary>
+		public IList<string> ModifiedProperties
+		{
+			get
+			{
+				return this.modifiedProperties.AsReadOnly();
+			}
+		}
+
+
+		/// <summary>
+		/// Gets the names of the text properties that CompareWith examines.
+		/// </summary>
+		public static string[] ComparedProperties
+		{
+			get
+			{
+				return (string[])comparedProperties.Clone();
+			}
+		}
+
+
+		/// <summary>
+		/// Gets the value of a text property by its accessor name.
+		/// </summary>
+		/// <param name="propertyName">One of the names listed in ComparedProperties.</param>
+		/// <returns>The property value as stored, which may be null.</returns>
+		public string GetPropertyValue(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case "Name":          return this.name;
+				case "CN":            return this.cn;
+				case "Title":         return this.title;
+				case "Office":        return this.office;
+				case "Telephone":     return this.telephone;
+				case "Extension":     return this.extension;
+				case "Mobile":        return this.contact;
+				case "Extra1":        return this.extra1;
+				case "Email":         return this.email;
+				case "Website":       return this.website;
+				case "FirstName":     return this.firstname;
+				case "LastName":      return this.lastname;
+				case "StreetAddress": return this.streetaddress;
+				case "City":          return this.city;
+				case "State":         return this.state;
+				case "PostCode":      return this.postcode;
+				case "Country":       return this.country;
+				default:
+					throw new ArgumentException("Unknown contact property: " + propertyName, "propertyName");
+			}
+		}
+
+
+		/// <summary>
+		/// Compares this set of contact properties with another version of the same contact,
+		/// records the names of the text properties whose values differ and sets IsModified
+		/// when at least one does. A null value and an empty string count as equal; all other
+		/// values are compared exactly, including case. The units list is not compared, and
+		/// the other version is left unchanged.
+		/// </summary>
+		/// <param name="other">The other version of the contact's properties.</param>
+		/// <returns>True if this comparison found at least one difference.</returns>
+		public bool CompareWith(ExchangeContactProperty other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+
+			bool changed = false;
+
+			foreach (string propertyName in comparedProperties)
+			{
+				string mine   = NormaliseValue(this.GetPropertyValue(propertyName));
+				string theirs = NormaliseValue(other.GetPropertyValue(propertyName));
+
+				if (!string.Equals(mine, theirs, StringComparison.Ordinal))
+				{
+					changed = true;
+
+					if (!this.modifiedProperties.Contains(propertyName))
+					{
+						this.modifiedProperties.Add(propertyName);
+					}
+				}
+			}
+
+			if (changed)
+			{
+				this.modified = true;
+			}
+
+			return changed;
+		}
+
+
+		/// <summary>
+		/// Treats a null property value as an empty string for comparison.
+		/// </summary>
+		private static string NormaliseValue(string value)
+		{
+			return value == null ? string.Empty : value;
+		}
+
 		#endregion
 	}
 }
